The autocomplete text field only works if its properties are set in one particular order. A display path or template set after the items source never reaches the suggestions, and selecting an item before the display path is set throws. Make ItemsSource, Template, DisplayMemberPath and SelectedItem work in any order, with the suggestions and the shown text catching up when a late value arrives. Tapping a suggestion should also work when the displayed property is not a string, and an item without a display value should simply not match, or show no text when selected, rather than crash.

The field has four settable properties that depend on each other, but only two of them react when set. ItemsSource builds an AutoCompleteAdapter from whatever Template and DisplayMemberPath hold at that moment, and SelectedItem reads DisplayMemberPath to write Text. Template and DisplayMemberPath themselves are plain auto-properties, so a later value is stored and nothing else happens. The header comment admits this by saying those two should be set first.

That rule is awkward for the way the control is used. Several fragments assign DisplayMemberPath in code, for example to "IataCode", while ItemsSource has a registered target binding. Which of the two runs first is probably decided by the fragment lifecycle and the binding framework rather than by anyone thinking about this control. When the source wins, the adapter keeps the old path and there is no sign that the later assignment had no effect.

SelectedItem fails more loudly. Take an item whose IataCode is "LIS", assigned while DisplayMemberPath is still null. The setter stores the item, then calls GetProperty with a null name, which throws ArgumentNullException. Because the field is already assigned by then, assigning the same item again returns early on the reference check and Text is still not written. Under the new behaviour the item is stored, Text is left alone, and when DisplayMemberPath becomes "IataCode" Text becomes "LIS".

The cause is the same in both cases: a derived value, either the adapter or Text, is computed once from inputs that may still change. So I want Template and DisplayMemberPath to have real setters that recompute what depends on them. Template affects only the adapter. DisplayMemberPath affects the adapter and, if there is a selected item, Text as well.

The other way out is to postpone everything, building the adapter only once both a source and a path are present. I decide against that. Assigning ItemsSource always produces an adapter today, even for a null source, and AutoCompleteAdapter is a public property that other code may read straight afterwards. Keeping the build on assignment and adding a rebuild on late changes leaves the established order exactly as it is: path and template first, then source, still gives one adapter. It does mean the adapter can be constructed with a null path for a while, as already happens today; that its constructor tolerates this still has to be checked.

Both new setters return early when the value is unchanged. That matters for fragments that probably assign the same literal path whenever their view is set up, since otherwise every such assignment would copy the source into a fresh list and replace the adapter for nothing. A rebuild is also skipped while the source is null, because there is nothing to suggest and the next source assignment builds the adapter anyway.

In the worst order, source first and then template and path, up to three adapters are built. I accept that. These are a handful of property assignments during setup, and batching them would need a begin/end protocol or a posted callback, either of which is harder to reason about than a short-lived extra list. One side effect to know about is that a rebuild copies the source again, so items put into a mutable collection since the first assignment appear in the suggestions too.

Inside the DisplayMemberPath setter the sequence matters. The adapter is replaced before Text is written, because writing Text into an autocomplete view probably starts filtering, and that filtering should run against the new path. If Text changed first, the old adapter would be asked to match the new display value by the old property. If the user has typed something else while an item is still selected, a changed path overwrites what was typed with the selected item's value; that fits the idea that SelectedItem and Text are kept in step.

OnItemFound needs care once a selected item can be waiting for its path. The adapter calls it back, and it assigns whatever matches Text to SelectedItem. With no path nothing can match, so a plain lookup would set SelectedItem to null and throw away exactly the value we promised to keep. It therefore returns straight away while DisplayMemberPath is null. Today that situation throws as soon as the source has an item in it.

The three places that read an item's display value also disagree. SelectedItem tolerates a missing property but not a null value, because it calls ToString on the result of GetValue. OnItemFound tolerates neither. OnSelectedObject casts the raw value to string, so a property of type int holding 12 throws InvalidCastException on a tap even though the other two would read it as "12". Since the path can now change at any time, I want one reading of it shared by all three, with ToString applied to any value and null returned when the property or its value is absent.

With that, a tap on a row whose text is "12" finds the item whose property is 12, and SelectedItem writes "12" to Text. For string properties nothing moves: "LIS" still matches "LIS" on a tap, by an ordinal, case-sensitive comparison, and the first item with that text still wins. OnItemFound keeps its case-insensitive comparison in the current culture, so typing "lis" still resolves to the same item. That difference between the two is deliberate, which is why the shared lookup takes the comparison as an argument.

An absent display value must not match an absent text. If the lookup compared nulls directly, a null Text would select the first item that lacks a value, so the lookup requires a non-null display text before comparing. Selecting such an item in code sets Text to null, which is what already happens when the named property does not exist. The consequence is that a misspelled path no longer throws from the lookups here; it just finds nothing.

Some things I leave alone on purpose. Replacing the source does not touch the selection, setting SelectedItem to null still empties Text, and OnItemSelectedChanged is still raised only from the tap handler. Setting DisplayMemberPath back to null keeps the current Text, since there is no property left to read a better one from. The header comment has to change too, because its advice about order stops being true.

Tests should run through the orders rather than the individual setters: source then path, item then path, and item, source, template, path, each ending with an adapter built for the final values and Text equal to the item's display value. Beyond that I would pin that assigning the same path twice keeps the same AutoCompleteAdapter instance, that a callback arriving before the path leaves SelectedItem intact, that tapping works for an int property, and that an item with a null value is skipped by the lookup while later items are still found.

@@ -1,8 +1,10 @@
 /*
  * Android text field that wraps an AppCompatAutoCompleteTextView and suggests items from
  * ItemsSource, showing and matching each item by the property named in DisplayMemberPath, read
- * through reflection. Setting ItemsSource builds a new adapter from the current Template and
- * DisplayMemberPath, so those should be set first. SelectedItem and Text are kept in step: setting
+ * through reflection. ItemsSource, Template, DisplayMemberPath and SelectedItem can be set in any
+ * order: a new Template or DisplayMemberPath rebuilds the adapter of the source already assigned,
+ * and a SelectedItem that arrives before DisplayMemberPath gets its Text once the path is set.
+ * SelectedItem and Text are kept in step: setting
  * SelectedItem writes Text, and tapping a suggestion looks up the matching item, sets SelectedItem
  * and raises OnItemSelectedChanged.
  */
@@ -25,6 +27,8 @@
     {
         IEnumerable<object> _itemsSource;
         object _selectedItem;
+        AutoCompleteTemplateEnum _template;
+        string _displayMemberPath;
 
         public AutoCompleteMaterialTextField()
         {
@@ -57,15 +61,26 @@
             set
             {
                 _itemsSource = value;
-                // A new adapter is built on every assignment, taking the current Template and
-                // DisplayMemberPath; a null source passes a null list.
-                AutoCompleteAdapter = new AutoCompleteAdapter(Context, Template, DisplayMemberPath, value?.ToList(), OnItemFound);
-                AutoComplete.Adapter = AutoCompleteAdapter;
-            }
-        }
-
-
-        public AutoCompleteTemplateEnum Template { get; set; }
+                // A new adapter is built on every assignment; a null source passes a null list.
+                BuildAdapter();
+            }
+        }
+
+        /// <summary>
+        /// Template handed to the adapter. A new value also reaches a source assigned earlier.
+        /// </summary>
+        public AutoCompleteTemplateEnum Template
+        {
+            get => _template;
+            set
+            {
+                if (_template == value)
+                    return;
+
+                _template = value;
+                RefreshAdapter();
+            }
+        }
 
         public object SelectedItem
         {
@@ -85,13 +100,69 @@
                     return;
                 }
 
-                // The property is looked up on the runtime type of the item; if no property has
-                // that name, Text becomes null.
-                Text = _selectedItem?.GetType().GetProperty(DisplayMemberPath)?.GetValue(_selectedItem).ToString();
-            }
-        }
-
-        public string DisplayMemberPath { get; set; }
+                ShowSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Name of the property shown and matched for each item. A new value also reaches a source
+        /// and a SelectedItem assigned earlier.
+        /// </summary>
+        public string DisplayMemberPath
+        {
+            get => _displayMemberPath;
+            set
+            {
+                if (_displayMemberPath == value)
+                    return;
+
+                _displayMemberPath = value;
+
+                // The adapter goes first, so the Text written next meets the new path.
+                RefreshAdapter();
+
+                if (_selectedItem != null)
+                    ShowSelectedItem();
+            }
+        }
+
+        private void BuildAdapter()
+        {
+            AutoCompleteAdapter = new AutoCompleteAdapter(Context, Template, DisplayMemberPath, _itemsSource?.ToList(), OnItemFound);
+            AutoComplete.Adapter = AutoCompleteAdapter;
+        }
+
+        private void RefreshAdapter()
+        {
+            // Without a source there is nothing to suggest; assigning one builds the adapter.
+            if (_itemsSource != null)
+                BuildAdapter();
+        }
+
+        private void ShowSelectedItem()
+        {
+            // Without a DisplayMemberPath the item is only kept; setting the path calls this again.
+            if (DisplayMemberPath != null)
+                Text = GetDisplayText(_selectedItem);
+        }
+
+        // The property is looked up on the runtime type of the item; a missing property or a null
+        // value gives null.
+        private string GetDisplayText(object item)
+        {
+            return item?.GetType().GetProperty(DisplayMemberPath)?.GetValue(item)?.ToString();
+        }
+
+        // Returns the first item showing the given text, or null. Items without a display text
+        // never match, not even a null text.
+        private object FindItem(string text, StringComparison comparison)
+        {
+            return _itemsSource.FirstOrDefault(i =>
+            {
+                var textOnItem = GetDisplayText(i);
+                return textOnItem != null && string.Equals(textOnItem, text, comparison);
+            });
+        }
 
         protected override void CreateEditText()
         {
@@ -121,9 +192,14 @@
         // given a valid Text, I need to find the related Item
         private void OnItemFound()
         {
+            // Without a DisplayMemberPath nothing can match, and a SelectedItem still waiting for
+            // the path must not be dropped.
+            if (DisplayMemberPath == null)
+                return;
+
             // Called back through the adapter. Matching ignores case, as the filter does, so if
             // nothing matches, SelectedItem becomes null, which also clears Text.
-            SelectedItem = _itemsSource.FirstOrDefault(s => string.Equals(s.GetType().GetProperty(DisplayMemberPath).GetValue(s).ToString(), Text, StringComparison.CurrentCultureIgnoreCase));
+            SelectedItem = FindItem(Text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         // given a valid Item, I need to update the Text
@@ -135,13 +211,9 @@
             var textSelected = AutoCompleteAdapter.GetItem(e.Position);
 
             //find the Item
-            var itemSelected = ItemsSource.FirstOrDefault(i =>
-            {
-                var textOnItem = i.GetType().GetProperty(DisplayMemberPath).GetValue(i);
-                // String equality is ordinal and case-sensitive, and when several items share a
-                // display text, the first one wins.
-                return (string)textOnItem == (string)textSelected;
-            });
+            // The comparison is ordinal and case-sensitive, and when several items share a
+            // display text, the first one wins.
+            var itemSelected = FindItem((string)textSelected, StringComparison.Ordinal);
 
             //Update SelectedItem => When SelectedItem is updated it will update automatically Text
             SelectedItem = itemSelected;
